Digest authentication can only get a nonce from a challenge. A server that wants to retire a nonce has to reject a request and challenge again. A client that is handed a replacement in an Authentication-Info header has no way to use it, so it pays for an extra round trip. Let the server role offer the next nonce alongside a successful reply, and let the client role carry on with it without a new challenge, including under MD5-sess. Headers without a next nonce must change nothing, and sessions that never renew must behave as they do today.

The authenticator plays two roles. As a client it parses a challenge and builds the header; as a server it issues a challenge, parses the client's header and verifies it. In both roles the nonce belongs to the challenge: the server makes twenty random bytes into one when it creates a challenge, and the client starts its count at zero once it has read one. Nothing in that cycle lets a nonce be replaced while the session goes on.

HTTP Digest has a standard answer for this. After a request succeeds, the server may send an Authentication-Info header, or Proxy-Authentication-Info for a proxy, with a nextnonce parameter. The client is expected to use that value for its next request. Without support for it, a server that wants a fresh nonce has to issue a whole new challenge, and a client that is offered one has to drop it. ProxyTunnel already keeps a DigestAuthenticator, so the client role is in real use, and the proxy form of the header is relevant too.

I want one small operation for each role. The client gets ParseAuthenticationInfo, which takes the header value and reports whether it moved to a new nonce. The server gets CreateAuthenticationInfo, which picks a nonce, stores it and returns the header value to send. Both go through a private RenewNonce, because the state has to change in the same way at either end or the two hashes stop agreeing.

The part that needs care is MD5-sess. Today A1 for that algorithm is the hash of user, realm and password, followed by _nonce and the cnonce. In the standard, A1 is a session key: it is fixed from the challenge that opened the session and does not follow later nonces. If I only overwrote _nonce, A1 would shift with it, and a server that follows the standard would refuse the next request. So the nonce from the challenge has to survive separately from the nonce in use.

I keep it in a field called _sessionNonce that stays empty until a renewal happens. The first renewal copies the current nonce into it; later renewals leave it alone. ComputeResponse uses it for A1 when it is set and falls back to _nonce otherwise. The alternative is to record the session nonce wherever a nonce is first stored, but that means touching every such place and keeping them in step. With the empty default, a session that never renews builds A1 from _nonce exactly as it does now.

Take a client with user u, realm r, password p and cnonce c, under MD5-sess, whose challenge carried nonce n1. The A1 line now gives hash(u:r:p):n1:c, and a header value of nextnonce="n2" has nowhere to go. With the new method, that value makes _sessionNonce n1, _nonce n2 and the count 0, and the call returns true. A1 is still hash(u:r:p):n1:c, while the rest of the response is computed over n2. If a second header brings nextnonce="n3", _nonce becomes n3 and _sessionNonce remains n1.

For plain MD5 the same header matters less to A1, which is only u:r:p and never contains a nonce. There the visible effect is the new nonce and the restarted count. The cnonce stays as it is in both cases: it is part of the MD5-sess key, so making a new one at renewal would break the very thing _sessionNonce protects. Realm, opaque, qop and algorithm are also untouched, since the header does not restate them.

Three inputs should leave the client alone and return false. A header without a nextnonce offers nothing to adopt. A nextnonce equal to the nonce in use must not restart the count, because the server would then receive count values it has already been given for that nonce. And if there is no nonce yet, no challenge has been read, so a bare nonce would have no realm or qop to go with it. Other parameters in the header are simply left unread; this work is only about moving to the next nonce.

On the server, order matters. The response being checked was computed with the old nonce, so CreateAuthenticationInfo has to run after Verify, and I say so in its comment. Once it has run, the new nonce is the stored one, and ParseAuthorization requires the client to echo what is stored. A client that ignores the header and repeats the old nonce will therefore need a fresh challenge. That is the cost of offering a renewal, and it is why the server does it only when its caller asks and never automatically. With no nonce stored, the method returns an empty string and there is no header to send.

Clearing the new field takes two places. Reset must empty it along with the other values of the challenge. CreateChallenge must empty it as well, because it sets its fields directly, and an authenticator that has renewed once would otherwise keep computing A1 from the nonce of an earlier session after issuing a new challenge.

Two comments need to follow the behaviour. The one in ComputeResponse describes A1 as containing the nonce, which becomes ambiguous once two nonces can exist, so it should say which one is meant. The overview at the top of the file should mention that either role can renew. The names and parameters of the existing methods stay as they are, so present callers compile and see no difference until they use the new calls.

Tests should pin the client sequence under MD5-sess with nonces n1, n2 and n3, checking that the response matches a hand-built value whose A1 uses n1 throughout and that the count begins again at 1 after each move. They should also cover the three inputs that return false, with the next count continuing as usual. For the server, a round trip through challenge, Verify, CreateAuthenticationInfo and a second Verify is worth having, plus a new challenge after a renewal to show that the old session nonce is gone.

@@ -3,7 +3,9 @@
  * options that packs two modes into flags, and an HTTP Digest authenticator. As a client, the
  * authenticator parses a challenge, takes credentials and the request, and builds the header. As a
  * server, it issues a challenge, parses the client's header and verifies it. Both roles share the
- * realm, nonce, opaque, qop and count fields that ComputeResponse reads.
+ * realm, nonce, opaque, qop and count fields that ComputeResponse reads. Either role can also move
+ * on to a new nonce without a new challenge, through the nextnonce value of an Authentication-Info
+ * header.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +86,7 @@
 _opaque = "";
 _algorithm = "MD5";
 _cnonce = "";
+_sessionNonce = "";
 _nonceCount = 0;
 }
 public void ResetAll()
@@ -101,6 +104,9 @@
 private string _opaque = "";
 private string _algorithm = "";
 private string _cnonce = "";
+// The nonce of the challenge that opened the session. It stays empty until the nonce is renewed,
+// and while it is empty _nonce is still that nonce.
+private string _sessionNonce = "";
 private string _user = "";
 private string _password = "";
 private string _uri = "";
@@ -167,10 +173,40 @@
 }
 #pragma warning restore CA1310
 }
+/// <summary>
+/// Takes the value of an Authentication-Info or Proxy-Authentication-Info header and moves on to
+/// the nextnonce it carries, so that the next request needs no new challenge. Realm, opaque, qop,
+/// algorithm and cnonce stay as they are. For example, after a challenge with nonce n1, the value
+/// nextnonce="n2" makes the next header carry nonce n2 with a count of 1.
+/// Returns false, with nothing changed, when there is no nextnonce, when it repeats the nonce in
+/// use, or when no challenge has been parsed yet.
+/// </summary>
+public bool ParseAuthenticationInfo(string info)
+{
+// Without a challenge there is no realm or qop to go with the nonce.
+if (_nonce.Length == 0)
+return false;
+string next = GetParameter(info, "nextnonce");
+// Restarting the count on an unchanged nonce would repeat counts the server has already been given.
+if (next.Length == 0 || next.Equals(_nonce))
+return false;
+RenewNonce(next);
+return true;
+}
+// Replaces the nonce in use and restarts its count. Only the first renewal fills _sessionNonce, so
+// later ones still leave the nonce of the challenge there.
+private void RenewNonce(string nonce)
+{
+if (_sessionNonce.Length == 0)
+_sessionNonce = _nonce;
+_nonce = nonce;
+_nonceCount = 0;
+}
 public string ComputeResponse()
 {
 // ID stays -1 and A1 stays empty unless the algorithm starts with MD5. For MD5-sess, A1 becomes
-// hash(user:realm:password):nonce:cnonce.
+// hash(user:realm:password):nonce:cnonce, where nonce is the one from the challenge even after the
+// nonce in use has been renewed.
 int ID = -1;
 string cnonce = _cnonce;
 if (cnonce.StartsWith("*", StringComparison.Ordinal))
@@ -181,7 +217,7 @@
 ID = 6;
 A1 = _user + ":" + _realm + ":" + _password;
 if (_algorithm.Equals("MD5-sess"))
-A1 = Hash(ID, A1) + ":" + _nonce + ":" + cnonce;
+A1 = Hash(ID, A1) + ":" + (_sessionNonce.Length > 0 ? _sessionNonce : _nonce) + ":" + cnonce;
 }
 string A2 = _method + ":" + _uri;
 if (StringUtil._f4b(_qop, "auth-int"))
@@ -221,8 +257,26 @@
 rtn.AppendString(", opaque=\"" + _opaque + "\"");
 return rtn.ToText();
 }
+/// <summary>
+/// Picks a new nonce for the client's next request and returns the Authentication-Info header value
+/// that announces it, or an empty string when no nonce is stored yet.
+/// Call this after Verify, which still needs the nonce the client has just used. From then on only
+/// the new nonce is accepted, so a client that ignores the header has to be challenged again.
+/// </summary>
+public string CreateAuthenticationInfo()
+{
+if (_nonce.Length == 0)
+return "";
+byte[] next = CertificateTools.CryptoRandom.GetBytes(20);
+RenewNonce(StringUtil._NrF(next));
+TextBuffer buf = new TextBuffer();
+buf._bzF("nextnonce=\"%s\"", _nonce);
+return buf._3aF();
+}
 public string CreateChallenge(string realm, string algorithm)
 {
+// A new challenge opens a new session, so the nonce of an earlier one is dropped.
+_sessionNonce = "";
 _realm = realm;
 _algorithm = algorithm.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 // Twenty random bytes each become the nonce and the opaque value. Both are stored so that
